Searching the help list narrows it to the matching entries, but nothing in the remaining entries shows where the search text occurs. Each entry is a single block of title and body, so after searching for a word that appears only deep in a long body, the user has to read the whole block to find it. Please mark every occurrence of the search text in the displayed title and body, ignoring case just as the filter does. The marking should follow the text as it is typed and disappear when the box is cleared. Filtering and ordering must stay the same.

The search handler lowers the text from the box into a local variable, keeps the entries whose title or body contains it, and puts title matches first. That local is gone once the handler returns. When a cell is bound, it joins title and body with one space, sets two typeface spans, and assigns the result to the label. Nothing at that point knows a search is active, so a matching entry looks exactly as it does in the unfiltered list.

The need is therefore for the binding code to know the current search text. I keep it in a field, already lowered, and let the filter use that same field in place of its local. One value then decides both which entries appear and what is marked in them, so the two cannot drift apart. Reading the box again while binding would also work, but it would repeat the lowering for every row and create a second place where the matching rule lives. The query is evaluated at once by ToList, so reading a field inside the lambdas is safe.

For the marking I use BackgroundColorSpan, from the same Android.Text.Style namespace the typeface spans build on. The heavy and light typefaces already separate title from body, so marking a match by weight would blur that distinction. A background colour leaves both typefaces alone, and a translucent amber keeps the letters readable. Each occurrence needs its own span object, because setting the same object a second time moves it rather than adding another range.

Offsets are the part that is easy to get wrong. The filter tests title and body separately, so I search them separately too, with the title starting at 0 and the body at the title length plus one for the joining space. Searching the joined string would be shorter, but it could mark a run that crosses from the end of the title into the body, which the filter never counts as a match. I use an ordinal IndexOf because Contains is ordinal as well; the culture-sensitive default could disagree with the filter on some characters. I write System.StringComparison in full, since importing System would bring in a second Uri type beside the Android one.

Take an entry titled "Pairing" with the body "Pair the sensor, then pair again." and a search for "PAIR". Today the entry is kept and its text carries only the typeface spans, 0 to 7 and 7 to the end. With the change the stored text is "pair", the title gets a mark from 0 to 4, and the body, starting at 8, gets marks from 8 to 12 and from 30 to 34. A search for "sensor" keeps the same entry and marks only 17 to 23, where today nothing points to the word.

Clearing the box has to drop the marks as well as restore the list, so the empty branch resets the field, and the helper returns early when there is nothing to look for. It also returns for a missing title or body: an entry whose title matches passes the filter without its body being examined, so a missing body should not start failing here. The comment after the two branches already says a refresh is needed in both cases, and that refresh rebinds the rows with the new text.

The view can probably be created again on the same fragment instance, and a fresh adapter is then built from the full list. I reset the field at that point so an old search does not mark an unfiltered list. If the platform restores the text in the box afterwards, the change handler should run and set the field again, though that is worth checking on a device.

A test should pin down the span ranges for a title match, for several matches in one body, and for mixed case, and should confirm that no background spans remain once the box is empty. It should also cover a search such as "g p", which occurs in the joined text above only across the joining space and must not be marked there. The order of filtered entries deserves a check too, since title matches still come first.

@@ -31,6 +31,17 @@
         private CustomListAdapter<HelpItem> adapter;
         private InputMethodManager inputManager;
 
+        /// <summary>
+        /// Translucent, so that the text stays readable on top of it.
+        /// </summary>
+        private static readonly Color MatchColor = new Color(255, 193, 7, 96);
+
+        /// <summary>
+        /// The lower-cased search text, used both to filter the list and to mark the matches in
+        /// each cell. Empty when no search is active.
+        /// </summary>
+        private string searchText = "";
+
 
         // Elements
         public ImageButton btnMenu { get; set; }
@@ -63,6 +74,9 @@
             // GetView is passed as the cell factory, so each row is built or recycled by the
             // method below.
             adapter = new CustomListAdapter<HelpItem>(HelpHelper.HelpItems, GetView);
+            // The new adapter shows the full list, so no match from an earlier search may stay
+            // marked.
+            searchText = "";
             // Bind the data to the view
             lvHelp.Adapter = adapter;
         }
@@ -120,9 +134,34 @@
             SpannableString ss = new SpannableString(item.Title + " " + item.Body);
             ss.SetSpan(new MelvalioTypefaceSpan("Normal").SetTypeface(ActivityExtensions.AvenirBlack), 0, item.Title.Length, SpanTypes.ExclusiveExclusive);
             ss.SetSpan(new MelvalioTypefaceSpan("Normal").SetTypeface(ActivityExtensions.AvenirBook), item.Title.Length, ss.Length(), SpanTypes.ExclusiveExclusive);
+            // Title and body are searched separately, as the filter does, so a match never runs
+            // across the joining space.
+            HighlightMatches(ss, 0, item.Title);
+            HighlightMatches(ss, item.Title.Length + 1, item.Body);
             view.FindViewById<TextView>(Resource.Id.lbl_info).TextFormatted = ss;
 
             return view;
+        }
+
+        /// <summary>
+        /// Marks every occurrence of the search text in part, which begins at offset in text.
+        /// </summary>
+        private void HighlightMatches(SpannableString text, int offset, string part)
+        {
+            if (string.IsNullOrEmpty(searchText) || string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            string lowered = part.ToLower();
+            int index = lowered.IndexOf(searchText, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int start = offset + index;
+                // A span object can cover only one range, so each match gets its own.
+                text.SetSpan(new BackgroundColorSpan(MatchColor), start, start + searchText.Length, SpanTypes.ExclusiveExclusive);
+                index = lowered.IndexOf(searchText, index + searchText.Length, System.StringComparison.Ordinal);
+            }
         }
 
         void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -131,13 +170,14 @@
             // on either title or body.
             if (!string.IsNullOrEmpty(txtSearch.Text))
             {
-                string text = txtSearch.Text.ToLower();
+                searchText = txtSearch.Text.ToLower();
                 // Entries whose title matches sort before body-only matches, and because OrderBy
                 // is stable each group keeps its original order.
-                adapter.items = adapter.allItems.Where(m => m.Title.ToLower().Contains(text) || m.Body.ToLower().Contains(text)).OrderBy(m => m.Title.ToLower().Contains(text) ? 0 : 1).ToList();
+                adapter.items = adapter.allItems.Where(m => m.Title.ToLower().Contains(searchText) || m.Body.ToLower().Contains(searchText)).OrderBy(m => m.Title.ToLower().Contains(searchText) ? 0 : 1).ToList();
             }
             else
             {
+                searchText = "";
                 adapter.items = adapter.allItems;
             }
             // Needed after either branch, because reassigning items alone does not redraw the
